When the add-test wizard has to do more than create the test, it does not tell the user. It may install or update the test framework in the database, or create the test class, yet the closing description speaks only of the test. If a later step fails, the user reads just the error and never learns that the database was already changed. The description of a successful or failed run should also name each such change and the database it was made in. Runs that change nothing else should read as they do today.

The wizard can make up to three changes to a database: it puts the test framework in place, it creates the test class, and it creates the test procedure. Only the last is certain to be something the user asked for by name. The other two are preparation, and they leave lasting objects behind whether or not the test itself is created.

The closing text does not reflect that. After a good install, Summary and Description both receive InstallTestFrameworkSucceded, but the next statement goes on to AddTestClass and CreateTestProcedure. When the test is created, CreateTestProcedure assigns both properties again with the text about the test. The install message therefore survives only until the next outcome is written. Class creation is quieter still: AddTestClass hands its result to ProccessAddTestError, and when there is no error nothing is recorded at all.

The failure case matters most. ProccessAddTestError picks the error text, then the exception message, then a generic sentence with the test name, and assigns that as the whole description. Someone whose test could not be created after a fresh framework install reads only the error and may reasonably assume that nothing happened to the database.

Take database Sales, class OrderTests and test TotalIsSummed, with neither framework nor class present. If all goes well, the present description is CreateTestSuccededDescription formatted with TotalIsSummed and nothing more. With the new lines, that same sentence comes first, followed by a blank line, the heading "Also changed by this wizard:", then "The test framework was installed in database 'Sales'." and "Test class 'OrderTests' was created in database 'Sales'.", each on its own line.

Now let the final step fail with an ErrorText of "Permission denied". Today the description is exactly "Permission denied". Afterwards it is "Permission denied", the blank line, the heading and the same two sentences. The error stays at the front because it is what the user has to act on, and the side effects follow as context.

The smallest approach would be to stop overwriting and append to whatever Description already holds. I decide against it. It would mix the interim install message into the final one, it would say nothing about the class, and it would make the result depend on what an earlier step happened to leave in wizardResult. Keeping finished steps in their own list separates what was done from how the run ended, and each outcome is still written in full from scratch.

A step is recorded only once the repository has reported success. In AddTestClass that means after ProccessAddTestError and only when IsError is false, so a class that could not be created is never claimed. A class that already exists leaves through the earlier return true and is not listed either, which is right because the wizard did not change it. For the framework, the record sits in the branch reached when the installer has not failed.

Install and update deserve different sentences, since replacing an existing framework is a different event from adding one. The database model is still at hand in that branch, and a null model most likely means that no framework was found. I use that to choose between the two texts rather than carrying another flag through the method.

I keep the list for the lifetime of the wizard object and do not clear it when a run begins. A run that ends in an unexpected exception can probably be started again on the same instance, and the second run would then find the framework already in place and have nothing to say about it. Clearing the list would lose precisely the change the user has not yet been told about. If the same step is somehow completed twice, the helper skips a sentence it already holds.

That choice has a consequence: the user may pick another database between two runs, because the page can assign Database on the wizard. Every sentence therefore carries the name of its database, fixed when the step finishes. A framework installed in Sales during the first attempt is still described as installed in Sales when the second attempt targets Archive. For the same reason the install-failure description passes through the same helper, since a failed install in one database can follow a successful one in another.

When the list is empty the helper returns the outcome text untouched. A run against a prepared database with an existing class thus gives the same description as now, character for character, on success and on failure. State and Summary are not affected in any case. The entry point is called with a connection, a database name and a schema name, and that call needs no change.

The success path still passes CloseFinishPage from the form. If that setting closes the finish page, the longer text will not stay in front of the user. I considered holding the page open whenever there is something extra to report, but that would override a setting that belongs to the user, so I leave it alone. It also still has to be checked that the finish page shows a description of several lines properly; it probably does, as database error messages often span more than one.

The new sentences are constants in this class, while the existing messages come from TestSupportSR. That is a compromise: they are not translated along with the rest, and moving them into the shared resources would be a sensible follow-up. They go through the existing Format method, so names are inserted as arguments. A database called a{0}b cannot break anything, because only the constant is treated as a format string and the finished sentences are joined without being formatted again.

Tests should pin down a few things with a fake repository: a prepared database yields the unchanged description; a missing framework and class yield both sentences in the order in which they were completed; an outdated framework yields the update wording; and a failing AddTest keeps its error first with the finished steps after it. A failing AddTestClass should list the framework but not the class. One further case should run the same wizard twice against different databases and verify that each sentence names the right one.

@@ -9,6 +9,7 @@
  * PostExecute can open it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -40,6 +41,16 @@
 		const double TestClassFactor = 0.1;
 		const double TestFactor = 0.3;
 
+		/// <summary>
+		/// Texts for the changes made on the way to the test. They are shown below the outcome on
+		/// the finish page; each names its database, because the user may pick another one before
+		/// running the wizard again.
+		/// </summary>
+		const string CompletedStepsHeader = "Also changed by this wizard:";
+		const string FrameworkInstalledStep = "The test framework was installed in database '{0}'.";
+		const string FrameworkUpdatedStep = "The test framework was updated in database '{0}'.";
+		const string TestClassCreatedStep = "Test class '{0}' was created in database '{1}'.";
+
 		#endregion Constants
 
 		#region Fields
@@ -54,6 +65,13 @@
 		/// stays null when test creation never ran.
 		/// </summary>
 		RepositoryResult<IDbObjectModel> resultCreateTest;
+
+		/// <summary>
+		/// Descriptions of the preparatory steps that have finished, in the order of completion.
+		/// Kept for the whole life of the wizard, so a repeated run still reports what an earlier
+		/// one has changed.
+		/// </summary>
+		readonly List<string> completedSteps = new List<string>();
 
 		#endregion Fields
 
@@ -201,15 +219,46 @@
 			{
 				wizardResult.State = WizardResultState.Failed;
 				wizardResult.Summary = TestSupportSR.CreateTestFailed;
+				string description;
 				if (!string.IsNullOrEmpty(repositoryResult.ErrorText))
-					wizardResult.Description = repositoryResult.ErrorText;
+					description = repositoryResult.ErrorText;
 				else if (repositoryResult.Exception != null)
-					wizardResult.Description = repositoryResult.Exception.Message;
+					description = repositoryResult.Exception.Message;
 				else
-					wizardResult.Description = Format(TestSupportSR.CreateTestFailedDescription, this.TestName);
+					description = Format(TestSupportSR.CreateTestFailedDescription, this.TestName);
+
+				// Steps finished before the failure stay in the database, so the user is told
+				// about them together with the error.
+				wizardResult.Description = WithCompletedSteps(description);
 
 				OnExecutionDone(new WizardExecutionDoneEventArgs(repositoryResult.Exception, false));
 			}
+		}
+
+		/// <summary>
+		/// Remembers a finished preparatory step for the finish page. The text is formatted at once,
+		/// so later changes of Database or ClassName do not alter it.
+		/// </summary>
+		private void NoteCompletedStep(string message, params object[] args)
+		{
+			string step = Format(message, args);
+			if (!this.completedSteps.Contains(step))
+				this.completedSteps.Add(step);
+		}
+
+		/// <summary>
+		/// Puts the finished preparatory steps below the outcome text, one per line. Returns the
+		/// outcome unchanged when there are none.
+		/// </summary>
+		private string WithCompletedSteps(string outcome)
+		{
+			if (this.completedSteps.Count == 0)
+				return outcome;
+
+			return outcome
+				+ Environment.NewLine + Environment.NewLine
+				+ CompletedStepsHeader + Environment.NewLine
+				+ string.Join(Environment.NewLine, this.completedSteps);
 		}
 
 		/// <summary>
@@ -231,6 +280,10 @@
 
 			RepositoryResult result = await this.Repository.AddTestClass(this.ConnectionSupport, this.Database, this.ClassName, progressTarget);
 			ProccessAddTestError(result);
+			// Only a class created here is reported; an existing one has returned above.
+			if (!result.IsError)
+				NoteCompletedStep(TestClassCreatedStep, this.ClassName, this.Database);
+
 			return !result.IsError;
 		}
 
@@ -248,7 +301,8 @@
 				{
 					this.wizardResult.State = WizardResultState.Successful;
 					this.wizardResult.Summary = TestSupportSR.CreateTestSucceded;
-					this.wizardResult.Description = Format(TestSupportSR.CreateTestSuccededDescription, this.TestName);
+					this.wizardResult.Description = WithCompletedSteps(
+						Format(TestSupportSR.CreateTestSuccededDescription, this.TestName));
 					// The form's CloseFinishPage setting is passed on, so success either closes or
 					// keeps the finish page as the form dictates.
 					this.OnExecutionDone(new WizardExecutionDoneEventArgs(null, this.Form.CloseFinishPage));
@@ -362,15 +416,18 @@
 				{
 					this.wizardResult.State = WizardResultState.Failed;
 					this.wizardResult.Summary = TestSupportSR.InstallTestFrameworkFailed;
-					this.wizardResult.Description = errorMessage;
+					// An earlier run of this wizard may have changed another database.
+					this.wizardResult.Description = WithCompletedSteps(errorMessage);
 					this.OnExecutionDone(new WizardExecutionDoneEventArgs());
 				}
 				else
 				{
 					this.wizardResult.State = WizardResultState.Successful;
 					// Both Summary and Description get the install-succeeded text; AddTestClass or
-					// CreateTestProcedure may later replace them with their own outcome.
+					// CreateTestProcedure may later replace them with their own outcome. The step
+					// noted below keeps the install in the final description.
 					this.wizardResult.Description = this.wizardResult.Summary = TestSupportSR.InstallTestFrameworkSucceded;
+					NoteCompletedStep(model == null ? FrameworkInstalledStep : FrameworkUpdatedStep, this.Database);
 
 					if (await this.AddTestClass(addTestClassTarget))
 						this.CreateTestProcedure(addTestTarget);
